When a stat write or read arrives before the in-memory stats are ready, the error log barely helps. All three write operations report the same sentence, naming neither the operation, the stat nor the value that was lost. The read failure uses different wording again, also without the stat. Nothing says whether the start-up wait is still running normally, has run far too long, or never began. Make these errors say what was lost or refused and how far initialisation has got. Which calls fail, and what they return, must stay the same.

SetStat, IncrementCounter and SetIfIncrement all guard on IsStatsValid and, when it is false, log the identical text "Cannot set stats: not ready." and return. The caller gets nothing back, because all three are void, so the log line is the only trace that a write vanished. It omits the stat and the number, and it does not even say which of the three operations was called. TryGetStat has the same gap with another sentence, "Stats not valid.", which does not mention which stat was asked for.

The second half of the problem is the word "ready". The list behind IsStatsValid is only created at the end of _initStatsAfterDelay, after a realtime wait of 2 seconds. A write half a second into that wait is merely early. A write made when the coroutine never ran, or was stopped before it finished, is a different fault, because waiting longer will not help. Today both produce the same text, so whoever reads the log has to guess.

I want each message to carry its own facts and to share one explanation of the state. The operation is known at each guard, and statId and any value or increment to be written are already parameters there, so they go straight into the text. The explanation goes in one private property, NotReadyReason, next to IsStatsValid, so the four messages cannot drift apart as the present wordings have. I keep the Error calls inside the four methods instead of moving them into a shared logging helper. That way the logged call site stays the method that refused the call, which probably matters for the stack traces people click on.

For the state itself, a flag saying "started" would separate only two cases. Recording when the wait began separates three: not started, under way, and long overdue. Setting it as the first statement of the coroutine covers every path that starts it, since StartCoroutine runs the body up to the first yield straight away. I use a Stopwatch instead of Unity's Time class because Time may only be read on the main thread, and an error path should not gain a new way to throw. The 2 seconds become a constant so that the wait and the message quote the same figure.

Take SetStat with value 3, half a second after the wait begins. The present lines log the prefix and "Cannot set stats: not ready." The new ones log the prefix and "SetStat dropped, ", the stat's name, " not set to 3: stats not ready, initialisation started 0.5s ago and takes about 2.0s." In both cases the method returns straight after. If the coroutine has never run, the same call ends with "initialisation has not started." instead.

TryGetStat at the same moment still sets value to 0 and returns false; only its text changes, to "TryGetStat failed, " with the stat's name, " not read: " and the same reason. An elapsed figure such as 40.0s against 2.0s tells the reader that the wait was cut short. I leave that to the numbers and do not add a separate verdict, because the wait resumes on a frame boundary and can run slightly past its nominal length in a healthy session. A threshold there would need an arbitrary margin. When the coroutine starts again, the stopwatch is replaced, so the figure always refers to the latest start.

The visible difference for callers is the log text. Scene start-up and the match flow tests both simply add this component, and that keeps working unchanged, with the same 2 second wait. Anything that matches the old sentences literally, such as a log filter or an expected-log assertion, would need updating, and that still has to be checked. Because the elapsed time varies, consoles that collapse identical lines will collapse fewer of these.

A test should call each write and the read during the wait and match the operation name, the stat, the number where there is one, and the "initialisation started" part by pattern, not by exact seconds. It should also pin that TryGetStat returns false with 0 during the wait, and that the same calls log no error once the list exists. A component on an inactive object, called directly, should give the "has not started" wording.

@@ -23,7 +23,7 @@
         {
             if (IsStatsValid == false)
             {
-                RALRENORLog.Error($"{k_LogPrefix}Cannot set stats: not ready.");
+                RALRENORLog.Error($"{k_LogPrefix}SetStat dropped, {statId} not set to {value}: {NotReadyReason}.");
                 return;
             }
 
@@ -34,7 +34,7 @@
         {
             if (IsStatsValid == false)
             {
-                RALRENORLog.Error($"{k_LogPrefix}Cannot set stats: not ready.");
+                RALRENORLog.Error($"{k_LogPrefix}IncrementCounter dropped, {statId} not incremented by {increment}: {NotReadyReason}.");
                 return;
             }
 
@@ -49,7 +49,7 @@
         {
             if (IsStatsValid == false)
             {
-                RALRENORLog.Error($"{k_LogPrefix}Cannot set stats: not ready.");
+                RALRENORLog.Error($"{k_LogPrefix}SetIfIncrement dropped, {statId} not raised to {value}: {NotReadyReason}.");
                 return;
             }
 
@@ -90,7 +90,7 @@
         {
             if (IsStatsValid == false)
             {
-                RALRENORLog.Error($"{k_LogPrefix}Stats not valid.");
+                RALRENORLog.Error($"{k_LogPrefix}TryGetStat failed, {statId} not read: {NotReadyReason}.");
                 value = 0;
                 return false;
             }
@@ -127,11 +127,37 @@
             StartCoroutine(_initStatsAfterDelay());
         }
 
+        private const float k_InitDelaySeconds = 2f;
+
+        /// <summary>
+        /// Runs from the latest start of _initStatsAfterDelay; null if it was never started.
+        /// A Stopwatch, because Unity's Time can only be read on the main thread.
+        /// </summary>
+        private System.Diagnostics.Stopwatch m_SinceInitStart;
+
         private IEnumerator _initStatsAfterDelay()
         {
+            m_SinceInitStart = System.Diagnostics.Stopwatch.StartNew();
+
             // Realtime wait, so the delay is the same regardless of Time.timeScale.
-            yield return new WaitForSecondsRealtime(2f);
+            yield return new WaitForSecondsRealtime(k_InitDelaySeconds);
             m_IntStats = new SortedList<EStatId, int>();
+        }
+
+        /// <summary>
+        /// Explains, for error messages, why IsStatsValid is false. An elapsed time far beyond the
+        /// expected one means the wait was stopped before it could create the stat list.
+        /// </summary>
+        private string NotReadyReason
+        {
+            get
+            {
+                if (m_SinceInitStart == null)
+                    return "stats not ready, initialisation has not started";
+
+                double elapsed = m_SinceInitStart.Elapsed.TotalSeconds;
+                return $"stats not ready, initialisation started {elapsed:F1}s ago and takes about {k_InitDelaySeconds:F1}s";
+            }
         }
 
         private bool IsStatsValid
